The tests run both programs with folder options (-log, -mem, -card, -path) that are not quoted. If the checkout or the work folder has a space in its path, an option breaks in two at the space and the tests fail for a reason unrelated to ReadOnlineCR. The command lines should survive such folders. There should also be tests that deliberately use folder names with spaces for the starting folder, the register's memory and card folders and the backup folder, since users keep backups in such folders. Lines written to ocr_params.ini stay as they are.

The tests build each command line by joining strings, and only one option gets quotes. Lan wraps -lan as a whole, and its comment gives the reason: address, semicolon and port have to arrive as one argument. The folder options have the same need as soon as a folder name contains a space, but they are joined bare, as in " -path=" + dir or "-mem=" + Data("mem").

The StandIn constructor has the same gap. It passes Port + " -log=" + log + " " + options to the register, and log is a path inside the work folder. A space anywhere in that path splits the option, so the register gets a shortened log path plus a stray word it never asked for.

Take a fixture folder at C:\build area\data\mem. Under the present lines the register's command line contains -mem=C:\build area\data\mem, which the usual argument rules turn into two arguments, -mem=C:\build and area\data\mem. The register then looks for its memory files in a folder that probably does not exist. With the whole option quoted, the text is "-mem=C:\build area\data\mem" and one argument arrives with the complete path.

The backup side is worse because it need not fail at once. For a backup folder called back up, " -path=" + dir hands over a path ending in back, and up arrives as a separate word. The program could then write its backup into a folder called back, and the test would look in the right place and find nothing. Someone reading that failure would suspect the download, not the test's own string.

So I want one small helper that takes an option name and a value and returns the pair in quotes. I call it Arg. Lan becomes a call to it and still yields exactly the same text: for port 5000 it is "-lan=127.0.0.1;5000" including the quotes, before and after. The comment above Lan stays true.

I considered quoting only the value, as in -path="...". The usual argument rules accept that too, but the file already quotes the option as a whole for -lan, and both forms reach the program identically. Following the existing form leaves one convention. I also considered moving to fixture and work folders that are guaranteed to have no spaces, but that only hides the problem and gives up the chance to check a situation users really have.

Quoting has one trap on Windows: a backslash directly before the closing quote escapes it. None of the values here run into this, because each path ends in a file or folder name and not in a separator. I would rather state that limit in the comment on Arg than add doubling logic that no test uses.

Every place that passes a folder has to change together, or the suite would still break from a spaced checkout. That covers the register's log, every -mem and -card, and every -path, including the refused-connection run that writes its own -lan text because no StandIn exists there. Options without a path, such as -model=266, -label=CARD01 or -mute=DFR, contain no spaces and can stay bare next to the quoted ones.

The ocr_params.ini test is a partial exception. Its StandIn gets a quoted -mem like the others. The lines it writes into the file are different: the operating system does not split those, the program reads them itself, and whether it honours quotes there still has to be checked. Putting quotes into those lines on a guess could change what that test covers, so I leave them alone.

Making the harness tolerant is half the work; the other half is making a space part of the input on purpose. Otherwise the quoting would only be exercised on machines that happen to have such a path, and a later test could slip back to a bare option unnoticed. For the online model I use a theory with three rows, each putting the space into one folder only: the starting folder, which also holds the register's log, then the memory folder, then the backup folder. A failing row then points at the option responsible.

Each row places the three folders side by side under a fresh root. After the run it checks both memories with AssertBackup against the copied FM.txt and PM1.txt, and checks that the command log contains XTR, which shows the -log path arrived complete. Finally it counts the entries in the root and expects three. If an option were cut, back or work would turn up there as an extra entry, so the count catches output that went astray even when something else looks right.

The offline model deserves its own case because it uses -card and because its second run depends on finding the first copy again. There all three folders have spaces at once. The first run must reproduce each of the four card files byte for byte under CARD01, and after a second run the number of DFR D1 commands must still be four. If the program wrote to the spaced folder but looked for the earlier copy elsewhere, that second count would rise.

Both new tests need the fixtures under a name of their own, so they need a folder copy. The existing online test already copies the memory files in a short loop, and the card has to be copied with its subfolders, so I write one CopyFolder that keeps relative paths and let the existing test use it as well. It creates the target folder itself, which makes the separate CreateDirectory(mem) call there unnecessary. File contents are the same, and the test still appends to its own PM1.txt and not to the shared fixture.

No existing check is loosened. The exit codes, the VRA N2 and YER T2 sequence after the error reply, the empty backup folder when DFR goes unanswered and the error exit for DPR are all asserted as before; only the way the folder reaches the process differs. For a path without spaces the quotes vanish during argument splitting, so both programs receive the same arguments as today. What I cannot settle from the tests alone is whether ReadOnlineCR treats a spaced folder correctly everywhere inside; it probably does, since it gets the path as one argument, and the new cases are there to pin that down.

@@ -61,7 +61,7 @@
                 log = Path.Combine(work, "register_log.txt");
                 // The arguments are the port first, then -log with the log path, then the test's
                 // options unchanged.
-                var psi = new ProcessStartInfo(Path.Combine(ProgramRun.Dir, "Register.exe"), Port + " -log=" + log + " " + options)
+                var psi = new ProcessStartInfo(Path.Combine(ProgramRun.Dir, "Register.exe"), Port + " " + Arg("log", log) + " " + options)
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -100,7 +100,29 @@
         /// The option is quoted so that the address, the semicolon and the port reach the program
         /// as one argument.
         /// </summary>
-        static string Lan(StandIn r) => "\"-lan=127.0.0.1;" + r.Port + "\"";
+        static string Lan(StandIn r) => Arg("lan", "127.0.0.1;" + r.Port);
+
+        /// <summary>
+        /// One option with its value, quoted as a whole so that a space in a folder name does not
+        /// cut it in two. The value must not end in a backslash: on Windows that would escape the
+        /// closing quote.
+        /// </summary>
+        static string Arg(string name, string value) => "\"-" + name + "=" + value + "\"";
+
+        /// <summary>
+        /// Copies a fixture folder with its subfolders, for the tests that change the files or need
+        /// them under another folder name.
+        /// </summary>
+        static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                string copy = to + f.Substring(from.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(f, copy);
+            }
+        }
 
         /// <summary>
         /// BitConverter gives pairs such as AB-CD. Removing the dashes leaves uppercase hex with no
@@ -125,14 +147,12 @@
             // The mem fixtures are copied into the work folder so that PM1.txt can be appended to
             // without changing the shared data.
             string work = ProgramRun.NewFolder(), mem = Path.Combine(work, "mem"), dir = Path.Combine(work, "backup");
-            Directory.CreateDirectory(mem);
-            foreach (string f in Directory.GetFiles(Data("mem")))
-                File.Copy(f, Path.Combine(mem, Path.GetFileName(f)));
+            CopyFolder(Data("mem"), mem);
             string pm = Path.Combine(mem, "PM1.txt"), fm = Path.Combine(mem, "FM.txt");
-            using (var r = new StandIn(work, "-model=266 -mem=" + mem))
+            using (var r = new StandIn(work, "-model=266 " + Arg("mem", mem)))
             {
                 // -nowindow: no console window to hide under Mono, the copy runs as without it.
-                Assert.Equal(0, Ocr(work, Lan(r) + " -nowindow -path=" + dir));
+                Assert.Equal(0, Ocr(work, Lan(r) + " -nowindow " + Arg("path", dir)));
                 // The FM file is backed up under PF and the PM file under PCHR1, both inside a
                 // folder named after the register's unique number.
                 AssertBackup(Path.Combine(dir, "ABC12345678", "PF"), "FM", fm);
@@ -145,7 +165,7 @@
                 // The number of commands logged so far marks where the second run's commands
                 // begin.
                 int before = r.Commands.Length;
-                Assert.Equal(0, Ocr(work, Lan(r) + " -path=" + dir));
+                Assert.Equal(0, Ocr(work, Lan(r) + " " + Arg("path", dir)));
                 AssertBackup(Path.Combine(dir, "ABC12345678", "PF"), "FM", fm);
                 AssertBackup(Path.Combine(dir, "ABC12345678", "PCHR1"), "PM", pm);
                 string[] second = r.Commands.Skip(before).ToArray();
@@ -171,9 +191,9 @@
         {
             string work = ProgramRun.NewFolder(), dir = Path.Combine(work, "backup");
             // The fixture mem folder is used directly because nothing in it is changed here.
-            using (var r = new StandIn(work, "-model=266 -mem=" + Data("mem")))
-            {
-                Assert.Equal(0, Ocr(work, Lan(r) + " -path=" + dir + " " + option));
+            using (var r = new StandIn(work, "-model=266 " + Arg("mem", Data("mem"))))
+            {
+                Assert.Equal(0, Ocr(work, Lan(r) + " " + Arg("path", dir) + " " + option));
                 Assert.Single(Directory.GetFiles(Path.Combine(dir, "ABC12345678", written), "*.bin"));
                 Assert.False(Directory.Exists(Path.Combine(dir, "ABC12345678", leftOut)));
             }
@@ -184,9 +204,9 @@
         {
             string work = ProgramRun.NewFolder(), dir = Path.Combine(work, "backup"), card = Data("card");
             // The -label value becomes the name of the copy's folder under the unique number.
-            using (var r = new StandIn(work, "-model=257 -label=CARD01 -card=" + card))
-            {
-                Assert.Equal(0, Ocr(work, Lan(r) + " -path=" + dir));
+            using (var r = new StandIn(work, "-model=257 -label=CARD01 " + Arg("card", card)))
+            {
+                Assert.Equal(0, Ocr(work, Lan(r) + " " + Arg("path", dir)));
                 string copy = Path.Combine(dir, "ABC12345678", "CARD01");
                 // The copy keeps each file's path relative to the card. Appending the part after
                 // the card folder to the copy folder gives the matching file.
@@ -197,7 +217,7 @@
                 // The first run reads each of the four files once with a DFR D1 command.
                 Assert.Equal(4, r.Commands.Count(c => c.StartsWith("DFR D1")));
 
-                Assert.Equal(0, Ocr(work, Lan(r) + " -path=" + dir));
+                Assert.Equal(0, Ocr(work, Lan(r) + " " + Arg("path", dir)));
                 // Nothing on the card changed, so the second run sends no further DFR D1 and the
                 // count stays at four.
                 Assert.Equal(4, r.Commands.Count(c => c.StartsWith("DFR D1")));
@@ -220,7 +240,7 @@
             string work = ProgramRun.NewFolder(), dir = Path.Combine(work, "backup");
             using (var r = new StandIn(work, registerOptions))
             {
-                Assert.Equal(exitCode, Ocr(work, Lan(r) + " -path=" + dir + " " + option));
+                Assert.Equal(exitCode, Ocr(work, Lan(r) + " " + Arg("path", dir) + " " + option));
                 // The -mr command ends with the month before today's month as two-digit year then
                 // month, so a run in January expects December of the year before.
                 if (lastCommand == "RPP E1 FB")
@@ -237,7 +257,7 @@
         public void OcrParamsIniRunsEachOfItsLines()
         {
             string work = ProgramRun.NewFolder();
-            using (var r = new StandIn(work, "-mem=" + Data("mem")))
+            using (var r = new StandIn(work, Arg("mem", Data("mem"))))
             {
                 string lan = "-lan=127.0.0.1;" + r.Port;
                 File.WriteAllLines(Path.Combine(work, "ocr_params.ini"), new[]
@@ -265,7 +285,7 @@
             string work = ProgramRun.NewFolder();
             // Nothing listens on this port, so connecting is refused and the run ends with exit
             // code 1.
-            Assert.Equal(1, Ocr(work, "\"-lan=127.0.0.1;" + FreePort() + "\" -path=" + Path.Combine(work, "b")));
+            Assert.Equal(1, Ocr(work, Arg("lan", "127.0.0.1;" + FreePort()) + " " + Arg("path", Path.Combine(work, "b"))));
             Assert.Contains("Connecting error", OcrLog(work));
             Assert.Contains("$Finished with error", OcrLog(work));
 
@@ -274,9 +294,9 @@
             // the request with an error.
             string empty = Path.Combine(work, "mem");
             Directory.CreateDirectory(empty);
-            using (var r = new StandIn(work, "-mem=" + empty))
-            {
-                Assert.Equal(1, Ocr(work, Lan(r) + " -path=" + Path.Combine(work, "b")));
+            using (var r = new StandIn(work, Arg("mem", empty)))
+            {
+                Assert.Equal(1, Ocr(work, Lan(r) + " " + Arg("path", Path.Combine(work, "b"))));
                 // Skip(2) passes over the two commands sent right after connecting. After that the
                 // register may see only VRA N2 and then YER T2.
                 Assert.Equal(new[] { "VRA N2", "YER T2" }, r.Commands.Skip(2));
@@ -287,16 +307,70 @@
             // A register that stops answering in a card file: no file is written for it; in the
             // card's list: the copy ends with an error.
             work = ProgramRun.NewFolder();
-            using (var r = new StandIn(work, "-model=257 -label=CARD01 -mute=DFR -card=" + Data("card")))
+            using (var r = new StandIn(work, "-model=257 -label=CARD01 -mute=DFR " + Arg("card", Data("card"))))
             {
                 // The exit code is not checked here: no file may appear anywhere under the backup
                 // folder.
-                Ocr(work, Lan(r) + " -path=" + Path.Combine(work, "b"));
+                Ocr(work, Lan(r) + " " + Arg("path", Path.Combine(work, "b")));
                 Assert.Empty(Directory.GetFiles(Path.Combine(work, "b"), "*", SearchOption.AllDirectories));
             }
             work = ProgramRun.NewFolder();
-            using (var r = new StandIn(work, "-model=257 -label=CARD01 -mute=DPR -card=" + Data("card")))
-                Assert.Equal(1, Ocr(work, Lan(r) + " -path=" + Path.Combine(work, "b")));
+            using (var r = new StandIn(work, "-model=257 -label=CARD01 -mute=DPR " + Arg("card", Data("card"))))
+                Assert.Equal(1, Ocr(work, Lan(r) + " " + Arg("path", Path.Combine(work, "b"))));
+        }
+
+        /// <summary>
+        /// Each row puts a space into the name of one folder: the starting folder, which also holds
+        /// the register's log, the register's memory folder or the backup folder.
+        /// </summary>
+        [Theory]
+        [InlineData("work folder", "mem", "backup")]
+        [InlineData("work", "mem files", "backup")]
+        [InlineData("work", "mem", "back up")]
+        public void OnlineModelAcceptsASpaceInAnyFolderName(string workName, string memName, string backupName)
+        {
+            string root = ProgramRun.NewFolder(), work = Path.Combine(root, workName);
+            string mem = Path.Combine(root, memName), dir = Path.Combine(root, backupName);
+            Directory.CreateDirectory(work);
+            CopyFolder(Data("mem"), mem);
+            using (var r = new StandIn(work, "-model=266 " + Arg("mem", mem)))
+            {
+                Assert.Equal(0, Ocr(work, Lan(r) + " " + Arg("path", dir)));
+                AssertBackup(Path.Combine(dir, "ABC12345678", "PF"), "FM", Path.Combine(mem, "FM.txt"));
+                AssertBackup(Path.Combine(dir, "ABC12345678", "PCHR1"), "PM", Path.Combine(mem, "PM1.txt"));
+                // Commands is empty when the register writes its log under a shortened path.
+                Assert.Contains("XTR", r.Commands);
+            }
+            // A path cut at its space would leave a further entry here, named by the first word
+            // alone.
+            Assert.Equal(3, Directory.GetFileSystemEntries(root).Length);
+        }
+
+        /// <summary>
+        /// All folders have a space in their names. The second run has to find the first run's copy
+        /// in the backup folder again.
+        /// </summary>
+        [Fact]
+        public void OfflineModelFindsItsCopyAgainInFoldersWithSpaces()
+        {
+            string root = ProgramRun.NewFolder(), work = Path.Combine(root, "work folder");
+            string card = Path.Combine(root, "card files"), dir = Path.Combine(root, "back up");
+            Directory.CreateDirectory(work);
+            CopyFolder(Data("card"), card);
+            using (var r = new StandIn(work, "-model=257 -label=CARD01 " + Arg("card", card)))
+            {
+                Assert.Equal(0, Ocr(work, Lan(r) + " " + Arg("path", dir)));
+                string copy = Path.Combine(dir, "ABC12345678", "CARD01");
+                string[] files = Directory.GetFiles(card, "*", SearchOption.AllDirectories);
+                Assert.Equal(4, files.Length);
+                foreach (string f in files)
+                    Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(copy + f.Substring(card.Length)));
+
+                Assert.Equal(0, Ocr(work, Lan(r) + " " + Arg("path", dir)));
+                // Four reads from the first run and none from the second.
+                Assert.Equal(4, r.Commands.Count(c => c.StartsWith("DFR D1")));
+            }
+            Assert.Equal(3, Directory.GetFileSystemEntries(root).Length);
         }
     }
 }
